When a person is placed from a direction that points almost straight up or down, their heading breaks. This happens when PrepMove restores a person on an aircraft pitched to vertical, or when ResetPos uses an exit point whose forward axis is vertical. The level heading is then empty. Unity logs a zero look-rotation warning and the person snaps to face world +Z, whichever way they were facing.

The person should keep a sensible level heading in these cases. It should be the one the body's heading tends to as it passes vertical, or failing that the heading they already have. No warning should be logged.

PrepMove restores a person who stands on a proxy body. It converts the stored local heading, forwardProxyLocal, into world space. It then calls Quaternion.LookRotation(Useful.GetPlanarVector(wForward)). ResetPos does the same with location.forward. Both calls assume the source direction has a usable horizontal part. GetPlanarVector probably drops or flattens the vertical part and keeps the rest. If the aircraft is pitched to vertical, wForward is close to world up or down, and almost nothing is left. It may be exactly zero, or a tiny vector that is mostly rounding noise. LookRotation of a zero vector logs the "viewing vector is zero" warning and returns the identity rotation. So the person suddenly faces world +Z, and the 10 m proxy recapture ray then stores that wrong heading back into forwardProxyLocal.

ResetPos has the same weakness. Exit points are nodes placed on aircraft and vehicles. If an aircraft lies nose-down after a crash, or a vehicle sits steeply on a slope, the exit node's forward can be near vertical. The person then appears facing an arbitrary direction.

The heading is still well defined in these poses if I look at the frame's other axis. When a forward vector tilts past vertical, its horizontal heading just before vertical matches the horizontal part of minus the frame's up for a nose-up pose, and of the frame's up for a nose-down pose. Take a frame heading +Z pitched nose up. Just before vertical, forward is (0, ~1, +ε) and up is close to (0, 0, -1), so -up gives +Z, the same heading. For nose-down, forward is (0, -1, +ε) and up is (0, 0, 1), so up itself gives +Z. So when the forward has too little horizontal length, the fallback is -frameUp if forward.y is positive and frameUp otherwise. If that also fails, the person keeps transform.forward, and as a last resort Vector3.forward.

For ResetPos the frame up is simply location.up. For PrepMove I need the proxy-space up that belongs to the stored heading, and only forwardProxyLocal and rightProxyLocal are stored. Both come from the person's own transform and are converted with TransformDirection, which ignores scale. So the world up follows from the cross product: in Unity's left-handed convention, up equals Cross(forward, right). With right (1,0,0) and forward (0,0,1), this gives (0,1,0), which checks out. This way I do not need a third stored vector. IntersectProxyColliders and the serialized state stay untouched.

Another option would be clamping the tilt or blending toward the previous heading. I prefer the fallback. It is exact at vertical, it matches the limit from either side, so nothing jumps, and it leaves every non-degenerate case exactly as today. The helper only picks which vector goes into the existing Useful.GetPlanarVector and LookRotation calls. It does not rebuild the heading itself, so whatever GetPlanarVector does for normal inputs is kept.

The threshold is a relative one: the squared horizontal length must exceed 0.0001 times the squared full length. That is 1% of the length, under about 0.6° from vertical. Making it relative copes with direction vectors that are not unit length. The comparison is strict, so a zero vector gives 0 > 0, which is false, and falls through instead of being accepted. A zero frame up falls through the same way, to transform.forward and then to Vector3.forward.

Here is an example. An aircraft heads +X with the person facing its nose, and then it pitches up 90°. wForward is (0,1,0) and wRight is (0,0,-1). Cross(wForward, wRight) gives wUp = (-1,0,0). Today GetPlanarVector((0,1,0)) leaves nothing usable, LookRotation warns, and the person turns to face +Z, a 90° snap. With the fallback, forward.y is positive, so -wUp = (1,0,0) is used and the person keeps facing +X. A normal case, wForward = (0.6, 0.8, 0), has horizontal squared length 0.36, well above the threshold, so it passes through unchanged and the result is identical to today.

For ResetPos, an exit node whose forward is (0,-1,0) and up is (0,0,1) now places the person facing +Z because that is the node's up. An exit node with forward (0,0,-1) is untouched and still faces -Z.

Nothing else in the class depends on the heading being valid in these poses. Move builds its motion from the stored forward and right and removes the normal component, and the TurnByAngle path reads eulerAngles.y from a rotation that is now always level. I also update the class header and the comments on PrepMove and ResetPos so they describe the fallback. Tests should pin these cases: PrepMove on a proxy pitched exactly 90° nose up and nose down keeps the earlier yaw with no warning; ResetPos with a vertical location.forward faces along the horizontal part of location.up; and ordinary headings give the same rotation as before.

@@ -4,7 +4,8 @@
  * body's local space and its point velocity is added; or free, with speed-dependent drag. PrepMove
  * and MaintainPos switch between dynamic and kinematic. While kinematic, camera moves pin the
  * person to the stored proxy point. Each Move ends with a downward ray that recaptures or drops
- * the proxy parent.
+ * the proxy parent. When PrepMove or ResetPos gets a heading that points straight up or down, the
+ * level heading is taken from the matching up axis instead, or the current heading is kept.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
   public const float HumanRadius = 0.2f;
   public const float HumanMinHeight = 1.3f;
   public static Vector3 HumanDimens = new Vector3(2f*HumanRadius, 1.8f, 2f*HumanRadius);
+  // Squared share of a direction's length that must lie in the horizontal plane before it is
+  // trusted as a heading; 0.0001 means about 1% of its length, i.e. under 0.6 deg from vertical.
+  private const float MinHeadingSqr = 0.0001f;
 
   public float MoveFwdSpeed = 20f; //[km/h] -> m/s
   public float MoveBackSpeed = 10f;//
@@ -92,7 +96,8 @@
   /// <summary>
   /// Re-enables physics after MaintainPos and restores the person's layer. On a proxy body, it
   /// snaps the pose to the stored local point and heading and starts with that point's velocity, so
-  /// the person does not lag behind the moving body.
+  /// the person does not lag behind the moving body. If the body is pitched so that the stored
+  /// heading points straight up or down, the level heading comes from the body's matching up axis.
   /// </summary>
   public void PrepMove()
   {
@@ -102,8 +107,10 @@
       Transform proxParTrans = proxyParent.transform;
       Vector3 wPos = proxParTrans.TransformPoint(posOnProxyLocal);
       Vector3 wForward = proxParTrans.TransformDirection(forwardProxyLocal);
+      // Up that belongs to the stored heading (left-handed: up = forward x right).
+      Vector3 wUp = Vector3.Cross(wForward, proxParTrans.TransformDirection(rightProxyLocal));
       transform.position = wPos;
-      transform.rotation = Quaternion.LookRotation(Useful.GetPlanarVector(wForward));
+      transform.rotation = Quaternion.LookRotation(Useful.GetPlanarVector(HeadingSource(wForward, wUp)));
       ownRigid.velocity = proxyParent.LinkedRigid.GetPointVelocity(wPos);
       ownRigid.angularVelocity = Vector3.zero;
     } else {
@@ -251,14 +258,37 @@
   public void ResetPos(Transform location)
   {
     // Dropping the proxy parent makes the next Move run the free branch until
-    // IntersectProxyColliders recaptures a body.
+    // IntersectProxyColliders recaptures a body. A location whose forward points straight up or
+    // down gives its heading through its up axis instead.
     proxyParent = null;
     transform.position = location.position;
-    transform.rotation = Quaternion.LookRotation(Useful.GetPlanarVector(location.forward));
+    transform.rotation = Quaternion.LookRotation(Useful.GetPlanarVector(HeadingSource(location.forward, location.up)));
   }
 
 
   //Utilities
+  static bool HasHeading(Vector3 dir)
+  {
+    // Strict comparison so that a zero vector is never accepted.
+    return dir.x*dir.x + dir.z*dir.z > MinHeadingSqr * dir.sqrMagnitude;
+  }
+
+  /// <summary>
+  /// Returns a direction whose horizontal part can serve as a heading. If dir points almost
+  /// straight up or down, the heading it tends to past vertical is carried by the frame's up axis:
+  /// -frameUp when dir points up, frameUp when it points down. If that fails too, the current
+  /// heading is kept, and Vector3.forward is the last resort.
+  /// </summary>
+  Vector3 HeadingSource(Vector3 dir, Vector3 frameUp)
+  {
+    if (HasHeading(dir)) return dir;
+    Vector3 alt = dir.y > 0f ? -frameUp : frameUp;
+    if (HasHeading(alt)) return alt;
+    Vector3 cur = transform.forward;
+    if (HasHeading(cur)) return cur;
+    return Vector3.forward;
+  }
+
   void IntersectProxyColliders(Vector3 up)
   {
     RaycastHit hitInfo;
